SpriteSequence gives no useful feedback when its frames cannot be loaded. A frame with no matching Sprite in Resources is stored as an empty entry without a word, so a numbering slip or a typo only shows up as a blank frame. A malformed fileNameFormat is worse: it throws a bare FormatException halfway through loading and leaves the component with no frames at all. Please report both problems in the console, once per load, naming the object and the offending format or paths. A malformed format should leave the component in the same state as an empty one.

The loader records lastFileNameFormat and lastFrames first, clears frameSprites, and only then builds a path for each frame with string.Format and hands it to Resources.Load. Neither step has any failure handling. Resources.Load signals a missing asset by returning null, and that null goes straight into the list. string.Format signals a bad pattern by throwing, and nothing here catches that.

The throwing case does lasting damage because of the order. Take fileNameFormat "Anim/run_{0" with frames at 9. The first pass through the loop throws a FormatException, at which point the list is empty but the remembered values already say that this format and 9 frames are loaded. According to the comment at the top of the method, a reload happens only when one of those two changes, so a later call skips the work and the list stays at zero entries. The comment on the padding branch says the nulls exist so that frame indices stay within range, so whatever displays a frame probably indexes the list directly and would then fail with an out-of-range error that says nothing about the format. The exception would also cut short whichever lifecycle method called the loader.

The quiet case is probably the commoner one. With "Anim/run_{0}", 9 frames, startAt1 on and files numbered 0 to 8, the loader asks for run_1 to run_9. The last one does not exist, so entry 8 is null and run_0 is never used. Nothing is said today. With the new lines the console gets one warning that 1 of 9 frames has no Sprite in Resources, followed by Anim/run_9, which points directly at the numbering.

For the malformed format I check the pattern once before the loop, by formatting index 0 and catching only FormatException. The argument is always an int, so a pattern that accepts 0 accepts the other indices too. If it is rejected, an error names the object, quotes the pattern and appends the exception's own message, and every frame takes the existing null-padding branch. For "Anim/run_{0" that gives nine null entries instead of none, exactly what an empty format gives. Catching inside the loop would need extra state to avoid nine identical errors, and moving the remembered values after the loop would merely make the same exception come back on each later call.

Missing sprites are collected during the loop and reported together afterwards. A warning per frame would flood the console when a whole folder is misspelt, while a bare count would not show which number is off. Listing the paths makes a long message for a long sequence, which I accept because it is a single entry. I use a warning here and an error for the format, since a sequence with one gap can still play the rest, whereas a bad pattern yields nothing.

An empty format stays silent on purpose. A component freshly added, in the editor or from code, probably runs the loader before anyone has had a chance to fill in the field, so a message there would be a false alarm. The format check is also skipped when frames is zero or less: the loop does not run in that case, so nothing is formatted today and there is nothing to complain about.

Both messages pass the component as the log context, so clicking one in the editor highlights the object. Because they sit inside the block that runs only on a reload, calling the loader again with the same format and frame count does not repeat them. The null entries for missing sprites stay in the list, so positions and count do not shift. The padding comment needs to say that it now covers an unusable format as well as an absent one, and the file's opening comment should mention the reporting.

A test should pin down that "Anim/run_{0" no longer throws, logs one error and leaves nine null entries; that "{1}" is treated the same way, since only one argument is supplied; that a sequence with one absent sprite logs one warning containing only that path; and that an empty format or a fully present sequence logs nothing. Calling the loader twice in a row should still produce a single message.

@@ -3,6 +3,7 @@
  * Resources using fileNameFormat, and Update advances a fractional frame counter by deltaTime ×
  * FPS while playing, then loops or stops at the end. In the editor outside play mode it only shows
  * frame 0. Play, Pause, Stop and Reset control that counter and the image's visibility.
+ * A malformed fileNameFormat and frames without a Sprite are reported in the console on loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether fileNameFormat can be filled in with a frame index. An empty format is not an error,
+	/// since the component may not be set up yet; a malformed one is logged.
+	/// </summary>
+	bool HasUsableFileNameFormat()
+	{
+		if (string.IsNullOrEmpty(this.fileNameFormat))
+		{
+			return false;
+		}
+
+		try
+		{
+			string.Format(this.fileNameFormat, 0);
+			return true;
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("SpriteSequence on '" + this.name + "': fileNameFormat '" + this.fileNameFormat
+				+ "' is not a valid format string: " + e.Message, this);
+			return false;
+		}
+	}
+
 	void EnsureFramesAreLoaded()
 	{
 		// Reloads only when the format or frame count has changed since the last load, so a change
@@ -68,21 +93,36 @@
 			this.lastFileNameFormat = this.fileNameFormat;
 			this.lastFrames = this.frames;
 			this.frameSprites.Clear();
+			var hasUsableFormat = this.frames > 0 && HasUsableFileNameFormat();
+			var missingPaths = new List<string>();
 			for (var i = 0; i < this.frames; ++i)
 			{
-				if (string.IsNullOrEmpty(fileNameFormat))
-				{
-					// Without a format, the list is padded with nulls so frame indices stay within
-					// range.
+				if (!hasUsableFormat)
+				{
+					// Without a usable format, the list is padded with nulls so frame indices stay
+					// within range.
 					this.frameSprites.Add(null);
 				}
 				else
 				{
 					// With startAt1, nine frames load indices 1 to 9 instead of 0 to 8.
 					var frameIndex = this.startAt1 ? i + 1 : i;
-					var sprite = Resources.Load<Sprite>(string.Format(this.fileNameFormat, frameIndex));
+					var path = string.Format(this.fileNameFormat, frameIndex);
+					var sprite = Resources.Load<Sprite>(path);
+					if (sprite == null)
+					{
+						missingPaths.Add(path);
+					}
 					this.frameSprites.Add(sprite);
 				}
+			}
+
+			// One message for the whole load, so a misspelt folder does not log once per frame.
+			if (missingPaths.Count > 0)
+			{
+				Debug.LogWarning("SpriteSequence on '" + this.name + "': " + missingPaths.Count + " of "
+					+ this.frames + " frames have no Sprite in Resources: "
+					+ string.Join(", ", missingPaths.ToArray()), this);
 			}
 		}
 	}
